The example says that edits to the cfg are reloaded while it runs, but the recipes and creature drops are printed only once at startup, so the effect of an edit can never be seen. The example should list the recipes and drops again, as they stand at that moment, each time a line is entered, and still end when standard input closes.

Today the top-level statements print every recipe in `ObjectDB.instance.m_recipes`, then every `CharacterDrop` found among `ZNetScene.instance.m_prefabs`, then the count of prefabs the plugin added. After that the example blocks on `Console.In.ReadToEnd()` until standard input closes, and then destroys the plugin. The comment there says edits to the cfg are reloaded meanwhile. Nothing is printed again after a reload, though, and anything typed is swallowed by `ReadToEnd`. So the one part of the plugin that the comment points at, its reaction to config changes, cannot be observed from this example.

The fix is to make the two listings repeatable. I move the recipe loop and the drop loop, unchanged, into a static local function `PrintTables` placed next to the existing static local function `Cost`. It needs nothing from the top-level scope. It uses only the static `instance` fields, `Console` and `Cost`, so it can be `static` like `Cost`. The top level calls it once where the loops stood, so the startup output keeps exactly its present order: recipes, then drops, then the added count. The wait at the end becomes a loop over `Console.ReadLine()` that calls `PrintTables` for each line and stops when it returns null. End of input still ends the run and still reaches `Object.Destroy(plugin)`, just as `ReadToEnd` returning did.

I considered wrapping the whole top level in a loop instead, but that would also repeat the plugin and scene setup and the added-prefab count. That count comes from the prefabs registered at startup, and a cfg reload probably does not change it. Reprinting it would only add noise, so it stays a one-time line. I also considered reprinting automatically whenever the plugin reloads. That would need a hook into the plugin's reload, which this example does not call today. Leaving the trigger to the user is simpler and needs nothing from outside the example.

Every line triggers a reprint, including an empty one, and the text entered is ignored. That suits pressing Enter after saving the cfg. If the reload is driven by a file watcher, it probably runs a moment after the save. A user who presses Enter too soon may see the old values and can press Enter again. The listing always shows whatever `ObjectDB` and the `CharacterDrop` components hold at that instant. Input piped from a file now yields one extra listing per line, where before it was read and discarded. The wait comment has to say so, so I extend it.

As an example, suppose a recipe is printed at startup with its station at some `m_minStationLevel`, and the cfg is then edited to raise that level. Today the console keeps showing the old level until the program exits. With the new loop, pressing Enter after the reload prints the whole recipe list again, with that recipe's line showing the new `level`. If nothing was edited, the same listing as at startup is printed again. A test should check that startup output is unchanged, that each input line produces exactly one more recipe and drop listing without the added count, and that closing input ends the run.

@@ -16,29 +16,38 @@
 new GameObject("_NetScene").AddComponent<ZNetScene>();
 new GameObject("_GameMain").AddComponent<ObjectDB>();
 
-foreach (Recipe recipe in ObjectDB.instance.m_recipes)
-{
-    string station = recipe.m_enabled ? $"{recipe.m_craftingStation!.gameObject.name} level {recipe.m_minStationLevel}" : "disabled";
-    Console.WriteLine($"{Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name)} ({recipe.m_item.gameObject.name}): {station}, makes {recipe.m_amount}");
-    Console.WriteLine($"    craft: {Cost(recipe, 1)}");
-    for (int quality = 2; Cost(recipe, quality) is { Length: > 0 } cost; quality++)
-    {
-        Console.WriteLine($"    quality {quality}: {cost}");
-    }
-}
-foreach (CharacterDrop creature in ZNetScene.instance.m_prefabs.Select(prefab => prefab.GetComponent<CharacterDrop>()).OfType<CharacterDrop>())
-{
-    Console.WriteLine($"{creature.gameObject.name} drops: " + string.Join(", ", creature.m_drops.Select(drop =>
-        $"{drop.m_prefab.name} at {drop.m_chance}, {drop.m_amountMin} to {drop.m_amountMax}")));
-}
+PrintTables();
 // The game's own prefabs carry its components, and its items no name; the plugin's effects carry nothing.
 int added = ZNetScene.instance.m_prefabs.Count(prefab => prefab.GetComponent<CharacterDrop>() == null
     && prefab.GetComponent<CraftingStation>() == null && prefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name != "");
 Console.WriteLine($"The plugin added {added} prefabs to the game.");
 
-// Runs until standard input closes; edits to the cfg are reloaded meanwhile.
-Console.In.ReadToEnd();
+// Runs until standard input closes; edits to the cfg are reloaded meanwhile,
+// and every line entered lists the recipes and drops again as they stand now.
+while (Console.ReadLine() != null)
+{
+    PrintTables();
+}
 Object.Destroy(plugin);
+
+static void PrintTables()
+{
+    foreach (Recipe recipe in ObjectDB.instance.m_recipes)
+    {
+        string station = recipe.m_enabled ? $"{recipe.m_craftingStation!.gameObject.name} level {recipe.m_minStationLevel}" : "disabled";
+        Console.WriteLine($"{Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name)} ({recipe.m_item.gameObject.name}): {station}, makes {recipe.m_amount}");
+        Console.WriteLine($"    craft: {Cost(recipe, 1)}");
+        for (int quality = 2; Cost(recipe, quality) is { Length: > 0 } cost; quality++)
+        {
+            Console.WriteLine($"    quality {quality}: {cost}");
+        }
+    }
+    foreach (CharacterDrop creature in ZNetScene.instance.m_prefabs.Select(prefab => prefab.GetComponent<CharacterDrop>()).OfType<CharacterDrop>())
+    {
+        Console.WriteLine($"{creature.gameObject.name} drops: " + string.Join(", ", creature.m_drops.Select(drop =>
+            $"{drop.m_prefab.name} at {drop.m_chance}, {drop.m_amountMin} to {drop.m_amountMax}")));
+    }
+}
 
 static string Cost(Recipe recipe, int quality) => string.Join(", ", recipe.m_resources.Where(requirement => requirement.GetAmount(quality) > 0)
     .Select(requirement => $"{requirement.m_resItem.gameObject.name} {requirement.GetAmount(quality)}"));
